Every menu command run through a web folder processes the application's pending refreshes as soon as it finishes, even when it fails. Code that runs several menu commands in a row on one folder therefore triggers a refresh pass after each command, when one at the end would do. The folder should let a caller hold refreshes back for a stretch of work, with nesting allowed. Once the last hold ends, the deferred refreshes should run exactly once. Callers that never ask for this must see exactly today's behaviour.

Today `WebFolder.DoMenuCommand` and `WebFolder.DoMenuCommandRec` wrap the call to the COM folder in try/finally, and the finally block calls `Utils.processPendingRefreshs(_application)` unconditionally. So each menu command, successful or not, is followed by one refresh pass for the whole application. For a single user action that is right. For a sequence of commands on the same folder it does the same refresh work over and over, and the intermediate passes are probably wasted, because the next command changes the state again straight away.

Take two consecutive `DoMenuCommand` calls on one folder. Under the present lines `processPendingRefreshs` runs twice, once after each command. With the new option, a caller who opens a deferral, runs the two commands and closes it gets no refresh pass during the commands and exactly one when the deferral closes. A caller who never opens a deferral still gets two passes, as today.

The cause is simply that the refresh step is hard-wired into the finally blocks with no way for the caller to influence it. The `IWebFolder` signatures are fixed, and the interface lives elsewhere and probably has other implementers. So I cannot add a parameter to `DoMenuCommand` or a member to the interface. The option belongs on the `WebFolder` class itself. That class is what the type factory builds around each `CompassFolderClass`, so callers that hold a `WebFolder` can reach it.

I use a counter, `_refreshSuspendCount`, rather than a boolean. A boolean breaks as soon as two pieces of code each want to defer: the inner one would switch refreshes back on while the outer one still expects them off. With a counter, `SuspendRefreshes` increments and `ResumeRefreshes` decrements, and only the transition to zero can trigger the deferred pass. Suppose I suspend twice, run a command and resume once. The count is then 1, so nothing is processed. The second resume brings it to 0, and because a command ran in between, one pass runs.

The second field, `_refreshDeferred`, records whether a menu command actually finished while refreshes were held back. I want resuming to flush only when something was actually deferred. A suspension around code that never ran a menu command should not introduce a refresh pass that would not have happened before. The flag is cleared before `processPendingRefreshs` is called on resume. If the refresh itself throws, the folder is then left with a zero count and no stale flag, rather than retrying on some later, unrelated resume.

Both finally blocks now call a private `ProcessRefreshesAfterCommand` instead of the utility directly. That keeps the two command paths from drifting apart. With no suspension open it calls `Utils.processPendingRefreshs(_application)` exactly as before, so the unsuspended behaviour is the same call, reached from the same finally block. With a suspension open it only sets `_refreshDeferred`. The finally structure stays, so a failing command still marks the refresh as due, and its exception still propagates. The refresh then happens on resume, which matches today's rule that refreshes run even when a command fails.

Pairing suspend and resume by hand is error-prone, especially around commands that can throw. So I also add `DeferRefreshes`, which suspends and returns an `IDisposable` whose `Dispose` resumes. That lets callers write a using block and get the resume on every exit path. The object is a small private nested class, `RefreshSuspension`. It holds the folder and clears its reference on the first `Dispose`, so disposing twice resumes only once and cannot unbalance the counter. The null test there goes through `WebFolder.IsNull`, as the explicit cast operator already does, because `==` on `WebFolder` is overloaded and compares the wrapped COM folders.

`ResumeRefreshes` without a matching suspend throws `InvalidOperationException` rather than silently going negative. A negative count would make `IsRefreshSuspended` false. The folder would then look normal, but the next legitimate suspension would be swallowed without effect. A hard failure at the unbalanced call is much easier to trace. `InvalidOperationException` comes from `System`, which the file already imports.

I also expose `IsRefreshSuspended` in the properties region so callers and tests can observe the state without reaching into the counter. It is true exactly when the count is above zero.

The header comment at the top of the file says `WebFolder` processes pending refreshes after every menu command, and the comments in the two command methods say the finally block runs the refreshes. Both become false once deferral exists, so I reword them to say that refreshes run at once, or are deferred while suspended and processed once when the last suspension ends.

`WebFolder2Folder` needs no change of its own. Its `DoMenuCommand` forwards to `_folder.DoMenuCommand` through `IWebFolder`. When the wrapped folder is a `WebFolder`, which is probably the common case, a suspension opened on that folder also covers commands issued through the COM-facing adapter. Commands on other folders of the same application are not affected. Deferral is per folder, even though the refresh pass itself is application-wide. Probably that is acceptable, since a caller batching commands usually works on one folder. It is worth keeping in mind, though: a command on a second, unsuspended folder will still flush everything, including refreshes the first folder is holding back.

I assume a folder wrapper is used from one request at a time, as the per-user application suggests. The counter and flag are therefore plain fields without locking, like the existing cached `_name`, `_class` and `_configuration` fields. If that assumption turns out to be wrong, the whole class already has the same exposure, and it would need addressing as a separate matter.

Nothing that exists today changes for callers. The constructor the type factory uses keeps its signature. `IWebFolder` is untouched, and every existing member keeps its results and exceptions as long as no suspension is opened. The new members are additive, public only on `WebFolder`.

A test should pin down several things. Without any suspension, each `DoMenuCommand` and `DoMenuCommandRec` still processes refreshes once, including when the COM call throws. Inside `DeferRefreshes`, two commands cause no refresh until dispose and then exactly one. A suspension in which no command runs causes no refresh on resume. Nested suspensions flush only when the outermost ends. A command that throws inside a suspension still leads to the flush on resume, and its exception still reaches the caller. Disposing the returned object twice leaves `IsRefreshSuspended` false and does not throw. `ResumeRefreshes` on a fresh folder throws `InvalidOperationException` and leaves the count at zero.

@@ -6,7 +6,8 @@
  * goes the other way: it wraps a COM folder as IWebFolder, converts web arguments to COM, and
  * wraps COM results through the same Types registry. In both classes equality means wrapping the
  * same underlying object. WebFolder caches some properties on first read and processes pending
- * refreshes after every menu command.
+ * refreshes after every menu command, unless refreshes are suspended on that folder; then they
+ * are processed once, when the last suspension ends.
  */
 using System;
 using System.Data;
@@ -313,6 +314,16 @@
 		/// Cached from the application, not from the folder.
 		/// </summary>
 		private WebUser _user;
+		/// <summary>
+		/// Number of open refresh suspensions. While above 0, menu commands do not process
+		/// pending refreshes themselves.
+		/// </summary>
+		private int _refreshSuspendCount;
+		/// <summary>
+		/// Set when a menu command finished while refreshes were suspended, so the pending
+		/// refreshes are processed once the last suspension ends.
+		/// </summary>
+		private bool _refreshDeferred;
 
 	    #region constructor...
         public WebFolder(CompassFolderClass folder, WebUserApplication application) : base (folder,application)
@@ -327,6 +338,67 @@
             get { return Folder; }
         }
 
+        /// <summary>
+        /// True while at least one refresh suspension is open on this folder.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get { return this._refreshSuspendCount > 0; }
+        }
+
+        #endregion
+
+        #region refresh suspension...
+        /// <summary>
+        /// Stops DoMenuCommand and DoMenuCommandRec from processing pending refreshes after each
+        /// command. Calls nest; every call needs a matching ResumeRefreshes.
+        /// </summary>
+        public void SuspendRefreshes()
+        {
+            this._refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a menu command finished meanwhile,
+        /// the pending refreshes are processed once.
+        /// </summary>
+        public void ResumeRefreshes()
+        {
+            if (this._refreshSuspendCount < 1)
+            {
+                throw new InvalidOperationException("ResumeRefreshes called without a matching SuspendRefreshes.");
+            }
+            this._refreshSuspendCount--;
+            if (this._refreshSuspendCount == 0 && this._refreshDeferred)
+            {
+                // Cleared first so that a failure while refreshing does not leave a stale flag.
+                this._refreshDeferred = false;
+                Utils.processPendingRefreshs(_application);
+            }
+        }
+
+        /// <summary>
+        /// Suspends refreshes until the returned object is disposed, for use in a using block.
+        /// </summary>
+        public IDisposable DeferRefreshes()
+        {
+            this.SuspendRefreshes();
+            return new RefreshSuspension(this);
+        }
+
+        /// <summary>
+        /// Called after every menu command. Processes pending refreshes at once, or only notes
+        /// that they are due while refreshes are suspended.
+        /// </summary>
+        private void ProcessRefreshesAfterCommand()
+        {
+            if (this._refreshSuspendCount > 0)
+            {
+                this._refreshDeferred = true;
+                return;
+            }
+            Utils.processPendingRefreshs(_application);
+        }
         #endregion
 
         #region operators...
@@ -446,15 +518,16 @@
         }
         public void DoMenuCommand(IWebViewBase pView, string MenuName, int Command)
         {
-            // The finally block runs the pending refreshes whether the command succeeds or throws,
-            // and any exception still propagates afterwards.
+            // The finally block handles the pending refreshes whether the command succeeds or
+            // throws: they run at once, or are deferred while refreshes are suspended. Any
+            // exception still propagates afterwards.
             try
             {
                 this.Folder.DoMenuCommand(this._application.Types.GetComViewBase(pView), MenuName, Command);
             }
             finally
             {
-                Utils.processPendingRefreshs(_application);
+                this.ProcessRefreshesAfterCommand();
             }
         }
 
@@ -465,15 +538,15 @@
 
         public void DoMenuCommandRec(IWebRecord pFocusedRecord, IWebSelection pSelected, string MenuName, int Command)
         {
-            // Same rule as DoMenuCommand: refreshes are processed even when the record-based
-            // command fails.
+            // Same rule as DoMenuCommand: refreshes are processed, or deferred while suspended,
+            // even when the record-based command fails.
             try
             {
                 this.Folder.DoMenuCommandRec((pFocusedRecord == null) ? null : pFocusedRecord.ComRecord, this._application.Types.GetComSelection(pSelected), MenuName, Command);
             }
             finally
             {
-                Utils.processPendingRefreshs(_application);
+                this.ProcessRefreshesAfterCommand();
             }
         }
 
@@ -647,6 +720,31 @@
             return this.Folder.IsFieldUpdateable(this._application.Types.GetComViewBase(pView), FieldName);
         }
         #endregion
+
+        /// <summary>
+        /// Ends the suspension started by DeferRefreshes when disposed. Disposing twice resumes
+        /// only once.
+        /// </summary>
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private WebFolder _owner;
+
+            public RefreshSuspension(WebFolder owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // IsNull avoids the overloaded == on WebFolder.
+                WebFolder owner = _owner;
+                _owner = null;
+                if (!WebFolder.IsNull(owner))
+                {
+                    owner.ResumeRefreshes();
+                }
+            }
+        }
 	}
 
 }
